An error reply hands back its code and its response marker only as text. Anyone who wants to act on a particular code has to parse it first, and anyone who asks whether the reply is complete has to know all six accepted spellings of yes and no. Let callers read the code as a number, check it against one or several codes, and read the response marker as true or false. A missing or unreadable value must be distinguishable from zero and from false. The existing text values, the described properties and the written XML stay as they are.

The error object is a thin copy of the reply element. When the errorCode attribute is met during loading, its value goes straight into the errorCode field, and the response attribute goes into response in the same way. The ErrorCode comment states the consequence openly: a code such as 552 comes back as the string "552", and non-numeric text is stored without error.

That is a sound way to hold what the server sent, but it leaves the useful step to every caller. To treat 552 differently from other codes, a caller compares strings or parses the text, and has to settle alone what happens with an absent or odd value. Two callers can easily settle that differently.

The response marker is more awkward. The value list in ResponseMeta has "No", "Yes", "false", "no", "true" and "yes". A caller that tests only for "yes" gives the wrong answer for "Yes" and "true", although the metadata of this same class lists both. The knowledge of which spellings mean the same thing belongs here, next to that list.

I want to add to the text and not replace it. Changing the type of ErrorCode would break any code that uses it as a string, and would lose text that is not a number. So ErrorCode and Response keep their types and values, and the typed readings sit beside them as ErrorCodeNumber and IsResponse. The class factory creates this object with a plain new Error(), and that keeps working because no constructor changes.

Both readings are nullable. Zero is a possible code and false is a real answer, so neither can double as a sign that nothing usable arrived. Null covers an absent attribute and unreadable text alike. A caller who needs to tell those two apart looks at the text property, which is null in the first case and holds the received text in the second.

For the number I choose UInt32 with NumberStyles.None and the invariant culture. A code is an identifier written in digits, so signs, spaces, separators and decimal points have no place in it, and the culture of the client machine must not affect the reading. A value above 4294967295 does not fit and gives null, not a wrapped or clipped number. Leading zeros are harmless: "0552" reads as 552, while ErrorCode still shows "0552".

Take the sample value 552. Today loading errorCode="552" gives ErrorCode equal to "552" and nothing more. With the new members ErrorCode is still "552", ErrorCodeNumber is 552, HasErrorCode(552) is true and HasErrorCode(550, 551) is false. With errorCode="E-552", ErrorCode is "E-552" as it is now, ErrorCodeNumber is null, and HasErrorCode is false for any codes that are passed.

HasErrorCode exists because the usual question is whether a reply belongs to a small group of codes that deserve the same handling. One code is already easy to compare through the nullable number, but a group leads to a chain of comparisons at every call. Taking a params array lets one method serve both. An empty list matches nothing, which is the natural reading of "one of these".

For the response marker I match the six listed spellings exactly. Ignoring case would be shorter, but it would also accept "TRUE" or "yEs", which the metadata does not list, and I prefer null to a guess there. So response="Yes" gives Response equal to "Yes" as today and IsResponse equal to true, response="no" gives false, and response="maybe" keeps its text while IsResponse is null.

I convert while loading, in the same switch cases that store the text, and keep the results in two extra fields. Parsing inside the getters would also work and save the fields, but it would repeat the work on each read. Setting the pair together means text and number always come from the same attribute value, also if an object is loaded a second time. The conversions have to be safe in that spot, so ParseErrorCode uses TryParse and ParseResponse falls through to null. Neither throws on strange text and so neither disturbs the loading of the attributes after it.

The two readings get no property meta. A meta describes an attribute of the element, with its XML name and its permitted values, and these are only second views of attributes that are described already. Giving them one would suggest attributes that do not exist in the protocol. For the same reason they are not written out. I put this into the comment at the top, since someone who sees public properties without a meta would otherwise take it for an oversight.

There is now one piece of knowledge in two places: the value list in ResponseMeta and the switch in ParseResponse. I could build one from the other, but the list is flat and does not say which entries mean yes, and rebuilding it risks changing its order. A short comment at the meta that points to ParseResponse is enough for six fixed words.

One thing still has to be checked. If some display or comparison code walks the public properties of managed objects by reflection, it will probably pick up ErrorCodeNumber and IsResponse as well. That would be additional output and not altered output, but it is the one effect that could reach someone who never calls the new members.

Tests should load small error elements and pin both views together. For the code: "552", "0", "0552", "4294967295", "4294967296", "-1", " 552", an empty value, plain words and no attribute at all, each with the expected text next to the expected number or null. For the marker: all six spellings, one unlisted spelling such as "TRUE", and absence. HasErrorCode needs a match in a later position, a miss, an empty list, and a reply whose code is unreadable. A final case should load an element and write it again, to show that no additional attribute appears.

@@ -4,8 +4,11 @@
  * into string fields. It keeps any other attribute in xtraProperty and loads nested elements as
  * children through ClassFactory. WriteXml writes the five attributes back only in Normal mode. The
  * static constructor describes those five properties and then the object itself in Meta.
+ * LoadFromXml also keeps errorCode as a number and response as a flag beside their text. These two
+ * only restate attributes, so they have no property meta and WriteXml does not write them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -41,7 +44,7 @@
 
    /// <summary>
    /// Kept as text rather than parsed, so a code such as 552 is returned as the string "552", and
-   /// non-numeric text is stored without error.
+   /// non-numeric text is stored without error. ErrorCodeNumber has the same code as a number.
    /// </summary>
    public String ErrorCode {
       get {
@@ -49,6 +52,38 @@
       }
    }
 
+   /// <summary>
+   /// The error code as a number, so the text "552" gives 552. It is null when the attribute was
+   /// absent, and also when its text is not made of decimal digits alone or is above 4294967295. In
+   /// the latter cases ErrorCode still holds the text as received.
+   /// </summary>
+   /// <remarks>
+   /// Zero is returned only for a code that reads as zero, never to say that there is no code.
+   /// </remarks>
+   public UInt32? ErrorCodeNumber {
+      get {
+         return errorCodeNumber;
+      }
+   }
+
+   /// <summary>
+   /// Tells whether this error carries one of the given codes, for callers that handle several
+   /// codes alike.
+   /// </summary>
+   /// <param name="codes">The codes to look for. An empty list matches nothing.</param>
+   /// <returns>
+   /// True when ErrorCodeNumber has a value and that value is among the codes. An error whose code
+   /// is absent or not numeric matches no code.
+   /// </returns>
+   public bool HasErrorCode(params UInt32[] codes)
+   {
+      if (!errorCodeNumber.HasValue)
+      {
+         return false;
+      }
+      return Array.IndexOf(codes, errorCodeNumber.Value) >= 0;
+   }
+
    public String ErrorDescr {
       get {
          return errorDescr;
@@ -64,6 +99,21 @@
    public String Response {
       get {
          return response;
+      }
+   }
+
+   /// <summary>
+   /// The response attribute as a flag: true for "yes", "Yes" and "true", false for "no", "No" and
+   /// "false". It is null when the attribute was absent or has any other text, which Response still
+   /// holds as received.
+   /// </summary>
+   /// <remarks>
+   /// Null is kept apart from false, so that a reply without a usable marker is not mistaken for
+   /// one that says no.
+   /// </remarks>
+   public Boolean? IsResponse {
+      get {
+         return isResponse;
       }
    }
 #region DirtyMask
@@ -84,6 +134,11 @@
    private string errorDescr;
    private string invocationResult;
    private string response;
+
+   // Typed readings of errorCode and response. LoadFromXml sets each one together with its text, so
+   // the two always come from the same attribute value.
+   private UInt32? errorCodeNumber;
+   private Boolean? isResponse;
 #endregion Prop Field
    public void AddChild(ManagedObject mo)
    {
@@ -133,6 +188,7 @@
                   break;
                case "errorCode":
                   errorCode = r.Value;
+                  errorCodeNumber = ParseErrorCode(r.Value);
                   break;
                case "errorDescr":
                   errorDescr = r.Value;
@@ -142,6 +198,7 @@
                   break;
                case "response":
                   response = r.Value;
+                  isResponse = ParseResponse(r.Value);
                   break;
                default:
                   // Any other attribute is stored with its first letter raised, e.g. foo is kept
@@ -174,6 +231,43 @@
       }
    }
 
+   /// <summary>
+   /// Reads an error code made of decimal digits only. Signs, spaces and separators are refused, and
+   /// the culture of the client plays no part.
+   /// </summary>
+   /// <returns>The number, or null when the text is not such a code or does not fit.</returns>
+   private static UInt32? ParseErrorCode(String text)
+   {
+      UInt32 number;
+      // TryParse, because unreadable text must not interrupt the loading of the other attributes.
+      if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+         return number;
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Sorts the six spellings listed in ResponseMeta into true and false. The match is exact, so a
+   /// spelling that is not listed there, such as "TRUE", is not guessed at.
+   /// </summary>
+   /// <returns>The flag, or null for any other text.</returns>
+   private static Boolean? ParseResponse(String text)
+   {
+      switch (text) {
+         case "Yes":
+         case "yes":
+         case "true":
+            return true;
+         case "No":
+         case "no":
+         case "false":
+            return false;
+         default:
+            return null;
+      }
+   }
+
    public static string MakeRn()
    {
       var rn = String.Format("");
@@ -197,7 +291,8 @@
       InvocationResultMeta = new UcsPropertyMeta("InvocationResult", "invocationResult", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new String[] {}, new String[] {"0-4294967295"} );
 
       // Response is the only meta here with a value list, six spellings of yes, no, true and
-      // false; the response="yes" in the sample above is one of them.
+      // false; the response="yes" in the sample above is one of them. ParseResponse sorts the same
+      // six into true and false, so a spelling added here has to be added there too.
       ResponseMeta = new UcsPropertyMeta("Response", "response", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new String[] {"No", "Yes", "false", "no", "true", "yes"}, new String[] {"0-4294967295"} );
 
       Meta = new UcsMoMeta("Error", "error", "", _VersionMeta.Version151f, UcsMoMeta.AccessType.ReadOnly, new String[0], new String[] {""}, new UcsPropertyMeta[] {CookieMeta, ErrorCodeMeta, ErrorDescrMeta, InvocationResultMeta, ResponseMeta});
